The installer waits a fixed time when it replaces or removes the service: up to one minute for the running service to stop, and 15 one-second attempts to delete the old executable. On slow or heavily loaded machines these limits can run out, and then the refresh or uninstall fails. On fast machines an administrator may want shorter waits. Setup authors should be able to set both limits through installer parameters named StopTimeout (seconds) and DeleteAttempts (count). When a value is missing or unusable, today's limits should apply, and an unusable value should be noted in the install log.

Before the service executable is unregistered or re-registered, InstallService stops the service and then waits for the Stopped status with a hard-coded TimeSpan.FromMinutes(1). The ServiceController errors are swallowed, so if the wait runs out, setup simply goes on and runs the executable with -regserver or -unregserver while the old process may still be alive. UninstallAndDeleteService then tries to delete the file in a loop bounded by a literal 15. Each attempt sleeps 1000 ms first, and the last attempt rethrows when i == 14.

Both numbers are written directly into the code, and nothing from the setup can change them. A slow service shutdown that needs ninety seconds leaves the file locked. Fifteen seconds of delete retries may then not be enough, and the rethrown exception aborts the refresh or the uninstall. The opposite case is a test or lab setup that wants to fail fast, and it is stuck with the full waits too.

The file already reads its configuration from Context.Parameters, namely TargetDir and TempFolder. The natural place for these two knobs is therefore the same parameter dictionary, as StopTimeout in seconds and DeleteAttempts as a count. Environment variables are the other mechanism the file uses, through DEBUG_MSI, but that one is a developer switch for attaching a debugger. Operational limits belong with the other installer parameters, which an MSI passes through CustomActionData.

I want one small private helper that reads a named parameter as a positive whole number, with a fallback default. I parse with NumberStyles.Integer and CultureInfo.InvariantCulture, so the value does not depend on the machine's culture. That needs a using for System.Globalization. The defaults live as constants next to _fileName and _dirName: 60 seconds and 15 attempts, which are exactly today's values. The parameter names sit beside them as constants, so the names appear only once.

When no value is given, or it is only whitespace, the helper returns the default quietly. When a value is present but is not a positive integer, such as "abc", "-5" or "0", it also returns the default, and it notes this with Context.LogMessage. I prefer this to throwing. Throwing an InstallException in Uninstall would block removal of the product because of a typo in a tuning value. A silent fallback would hide the typo completely.

The case of zero needs a deliberate decision. With DeleteAttempts of 0 the loop would never run, so no exception would be raised and the old file would stay. Install would then fail later in File.Copy, because that copy does not overwrite, and the reason would be far less clear. A StopTimeout of 0 would make WaitForStatus give up at once, which amounts to not waiting at all. So the helper accepts only values of 1 and above, and everything else gets the default.

Inside UninstallAndDeleteService the loop bound becomes the attempts value read from the helper, and the rethrow condition becomes i == attempts - 1. The last attempt still passes its exception on, whatever the count. If I kept the literal 14, a DeleteAttempts of 5 would swallow its last failure and leave a file that is treated as deleted, and a count above 15 would rethrow too early, at i == 14. The one-second sleep stays, so the attempt count still equals roughly the number of seconds spent. The comment about "up to 15 attempts span about 15 seconds" is rewritten to say that.

In InstallService I read the stop timeout before the try block that wraps the ServiceController calls. The helper does not throw, but reading the value outside the catch-all keeps any future surprise in that code from being silently eaten. WaitForStatus then gets TimeSpan.FromSeconds(stopTimeoutSeconds). The comment saying the wait throws "after one minute" becomes false, so I change it to say that it throws once the timeout passes.

Two examples show the effect. With no parameters, which is what the tests get from a bare new InstallContext() and what the stub host gets, the stop wait is TimeSpan.FromSeconds(60). That equals today's FromMinutes(1), and deletion makes at most 15 attempts with the rethrow at i == 14, so nothing changes. With StopTimeout=120 and DeleteAttempts=30, today's code still waits one minute and gives up after 15 attempts. The new code waits up to two minutes for the stop, tries deletion up to 30 times over about 30 seconds, and rethrows only on the attempt with i == 29.

Parameters are read at the moment they are needed, from whichever Context the current step has. Install, Commit and Uninstall each get their own CustomActionData in an MSI. An uninstall that does not pass the values therefore uses the defaults, and I think that is the right behaviour. Context.Parameters is a case-insensitive dictionary that returns null for a missing key, so "stoptimeout" also works and an absent key needs no special handling. InstallService and UninstallAndDeleteService are only reached from Install, Commit and Uninstall, which already dereference Context. A Context of null adds no new failure mode, and constructing or disposing the installer without a context is unaffected.

The header comment of the file gains a short description of the two parameters, their defaults and the fallback rule, because that comment is where a setup author learns about TargetDir and TempFolder. I leave the unbounded process.WaitForExit on the registration step alone. Bounding it would be a separate decision, because the outcome of a killed registration is not obvious, and it is not what this task asks for.

Tests should pin several points. With an empty InstallContext, the defaults are still 60 seconds and 15 attempts. A valid value such as "30" is honoured. "0", "-1", "abc" and whitespace all fall back to the default, and the invalid non-empty ones produce a log message. For deletion, the last configured attempt rethrows while earlier ones do not. That is probably easiest to check through the Install refresh path with a locked file and a small DeleteAttempts value, so the test stays short.

@@ -6,6 +6,10 @@
  * Registration runs the executable itself with -regserver or -unregserver, after first trying to
  * stop the running service. Paths are joined by plain string concatenation, so TargetDir must end
  * with a separator.
+ * Two optional installer parameters tune the waits: StopTimeout gives the seconds to wait for the
+ * running service to stop (default 60), and DeleteAttempts gives how many one-second attempts are
+ * made to delete an executable that is replaced or removed (default 15). A missing value keeps the
+ * default; a value that is not a positive whole number also keeps it and is noted in the install log.
  */
 using System;
 using System.Configuration.Install;
@@ -14,6 +18,7 @@
 using System.IO;
 using System.Diagnostics;
 using System.Collections;
+using System.Globalization;
 
 namespace ClassLibrary
 {
@@ -53,6 +58,18 @@
         /// </summary>
         private string _dirName = @"TCMService91\";
 
+        /// <summary>
+        /// Installer parameter giving the seconds to wait for the service to stop.
+        /// </summary>
+        private const string _stopTimeoutParameter = "StopTimeout";
+        private const int _defaultStopTimeoutSeconds = 60;
+
+        /// <summary>
+        /// Installer parameter giving how many one-second attempts are made to delete the executable.
+        /// </summary>
+        private const string _deleteAttemptsParameter = "DeleteAttempts";
+        private const int _defaultDeleteAttempts = 15;
+
         //-------------------------------------------------------------------------
         public TcmServiceInstaller() : base()
         {
@@ -139,11 +156,12 @@
                 // uninstall first
                 InstallService(false, serviceDir, fileName);
 
-                // delete until succesfull, try maximum 15 times
-                for (int i = 0; File.Exists(serviceDir + fileName) && i < 15; i++)
-                {
-                    // Each attempt waits one second first, so up to 15 attempts span about 15
-                    // seconds, giving the stopped process time to release the file.
+                // delete until succesfull, try at most the configured number of times
+                int attempts = GetPositiveIntParameter(_deleteAttemptsParameter, _defaultDeleteAttempts);
+                for (int i = 0; File.Exists(serviceDir + fileName) && i < attempts; i++)
+                {
+                    // Each attempt waits one second first, so the attempts span about as many
+                    // seconds as there are attempts, giving the stopped process time to release the file.
                     System.Threading.Thread.Sleep(1000);
                     try
                     {
@@ -152,7 +170,7 @@
                     catch (Exception)
                     {
                         // the last try passes its failure on, so a file that stays is not taken as deleted
-                        if (i == 14) throw;
+                        if (i == attempts - 1) throw;
                     }
                 }
             }
@@ -166,15 +184,16 @@
             if (!install)
                 cmd = "-unregserver";
 
-            // first stop the service
+            // first stop the service, waiting at most the configured number of seconds
+            int stopTimeoutSeconds = GetPositiveIntParameter(_stopTimeoutParameter, _defaultStopTimeoutSeconds);
             try
             {
-                // Stop throws if the service is absent or not running, and the wait throws after
-                // one minute; both are swallowed so setup continues.
+                // Stop throws if the service is absent or not running, and the wait throws once
+                // the timeout passes; both are swallowed so setup continues.
                 using (ServiceController sc = new ServiceController("Bramezo Component Manager Service"))
                 {
                     sc.Stop();
-                    sc.WaitForStatus(ServiceControllerStatus.Stopped, TimeSpan.FromMinutes(1));
+                    sc.WaitForStatus(ServiceControllerStatus.Stopped, TimeSpan.FromSeconds(stopTimeoutSeconds));
                 }
             }
             catch (Exception)
@@ -205,6 +224,25 @@
 
 
         //-------------------------------------------------------------------------
+        private int GetPositiveIntParameter(string name, int defaultValue)
+        {
+            // A missing or blank parameter keeps the default without any note in the log.
+            string value = Context.Parameters[name];
+            if (value == null || value.Trim().Length == 0)
+                return defaultValue;
+
+            int result;
+            if (int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out result) && result > 0)
+                return result;
+
+            // A value that is not a positive whole number is ignored rather than failing the setup.
+            Context.LogMessage(string.Format(CultureInfo.InvariantCulture,
+                "Ignoring installer parameter {0}='{1}', it must be a positive whole number; using {2}.",
+                name, value, defaultValue));
+            return defaultValue;
+        }
+
+        //-------------------------------------------------------------------------
         private void ShowMessage(string text)
         {
             // Matching is case-insensitive; an unset variable or any other value shows nothing.
